The settings screen has no way to return to the starting values. A player who has dragged the minimum, maximum or time sliders around has to drag each one back by hand and guess where it began. A reset should put the sliders, the saved preferences, the number range and the countdown back to the defaults of 1, 11 and 60 seconds, and it should be usable from a button on the screen. The default values are also repeated as bare numbers in several places, and one of them disagrees with the others (10 instead of 11), so the defaults should be defined once.

Today the script has a single direction of travel. Start reads three prefs with the fallbacks 1, 11 and 60f and copies them onto the sliders. Each frame, Update pushes the slider values into Plus.MinNumber, Plus.MaxNumber and LeftTimer.timeLeft, and it writes a pref only when a slider differs from the static cache. Nothing ever moves the sliders back to a known state. Once a value is saved, it stays until the player drags it somewhere else. Apart from dragging each slider back by hand, the only way to get the factory values back is to clear the player's prefs outside the game.

The defaults are also scattered. The numbers 1, 11 and 60f appear as literal fallbacks in Start, in Update and in setDefaultSettings. In Update the maximum's fallback is 10, not 11. In practice that 10 never matters, because the GetInt runs straight after SetInt and Save on the same key, so the saved value is always there. Still, it shows how easily the copies drift. The "at least 10 apart" rule in setMinValue is another bare number, and it is what makes 11 a sensible default maximum. A reset would add a fourth set of these numbers, so this is the moment to name them once. I will add private constants DefaultMinValue, DefaultMaxValue, DefaultTimeDuration and MinimumGap, and use them in every fallback. That turns the stray 10 into 11 without changing behaviour.

For the reset itself I want a public instance method, resetToDefaults, because a UI button's onClick needs something it can target. It deletes the three keys and saves, rather than writing 1, 11 and 60 into them. Deleting means every reader falls back to the same defaults: Start, Update and the static setDefaultSettings that MainMenu.Start calls. There is then no second copy of the defaults stored on disk. The stored format stays the same, since only the presence of the keys changes, and the existing GetInt/GetFloat fallbacks already handle missing keys.

After deleting, the method sets minVal, maxVal and timeDurationVal straight to the constants and then moves the sliders. The order matters. Update compares each slider with its cache. If the cache still held the old values when the sliders jumped to the defaults, Update would see a difference on the next frame and write the defaults back into prefs. That would undo the point of deleting the keys. With the cache set first, the next Update finds 1 == 1, 11 == 11 and 60 == 60 and saves nothing. This holds as long as the sliders accept those values. If a slider's own range clamps one of them, Update writes the clamped value, which is exactly what happens after Start today.

Start already contains the code that maps the cache onto the sliders, including the minutes conversion where anything up to 60 s shows as 1. I don't want to copy that ternary into the reset. So I am moving the three slider assignments, with their comment, into a small applyCachedValuesToSliders method. Start and resetToDefaults both call it, so the conversion lives in one place.

I considered having resetToDefaults call setDefaultSettings after deleting the keys. It would reload the cache from the now-missing prefs and set Plus and LeftTimer. It does not touch the sliders or the labels, though, and its duration clamp differs slightly from the slider mapping. Instead, after moving the sliders, I call setMinValue, setMaxValue and setTimeDurationValue directly. Those already refresh the label texts and push Plus.MinNumber, Plus.MaxNumber and LeftTimer.timeLeft from the sliders. The screen then updates in the same frame as the click, not one frame later, and the statics come from the same code path Update uses.

To make the feature reachable without extra wiring, I am adding an optional public Button field, resetButton. If it is assigned, Start registers resetToDefaults on its onClick. If it is left empty, nothing changes for scenes that don't have such a button. The host scene code adds this component by type, so an unassigned field must be harmless. The method stays public so a designer can also wire it by hand in the inspector. Because Start runs once per component, the listener is added only once.

Here is one example. Say the saved prefs are min 20, max 40 and duration 300. Start puts the sliders at 20, 40 and 5, and Update keeps Plus at 20 and 40 and LeftTimer.timeLeft at 300. Pressing the reset button today is impossible. Under the new lines it deletes the three keys and sets the cache to 1, 11 and 60. The sliders then read 1, 11 and 1 (60 / 60 is 1, and 1 is not more than 1). The labels show "Minimum Value : 1", "Maximum Value : 11" and "Time Duration : 1 min.", Plus becomes 1 and 11, and LeftTimer.timeLeft becomes 60. setMinValue does not push the maximum, because 11 - 1 is 10, which is not below MinimumGap.

A second example covers what happens later. After a reset, MainMenu.Start calls setDefaultSettings, which finds no keys and gets 1, 11 and 60f from the fallbacks. It sets Plus to 1 and 11, and since 60 ≤ 60 the countdown is 60. That matches what the settings screen showed, with no prefs file entries at all.

Renaming the literals leaves the behaviour of setMinValue unchanged. The comparison stays a strict "less than" against 10, and the push stays min + 10, so min 15 with max 20 still moves the max to 25. The duration clamp in setDefaultSettings keeps its literal 60f. That is a one-minute floor that happens to equal the default, not the default itself, and folding it into DefaultTimeDuration would tie two separate ideas together. The file header comment should mention the reset, and the comment in setMinValue should refer to the named gap.

Nothing that callers use changes shape. setDefaultSettings keeps its name, stays static, and sets the same values for the same prefs. Add<MinMaxValueScript> still works, because the new field is optional. The pref keys and their types are untouched.

A test should load a scene with saved values like 20/40/300, invoke resetToDefaults, and then check several things. PlayerPrefs.HasKey should be false for all three keys. The sliders should read 1, 11 and 1, the labels should be updated, Plus should be 1 and 11, and LeftTimer.timeLeft should be 60. After one more Update, the keys should still be absent, which proves the cache ordering prevents a write-back. A second case should leave resetButton empty and confirm that Start runs without error.

@@ -3,7 +3,8 @@
  * defaults of 1, 11 and 60 seconds. Each frame Update copies the slider values into
  * Plus.MinNumber, Plus.MaxNumber and LeftTimer.timeLeft, and saves any value that changed. The
  * cached statics let setDefaultSettings apply the saved values without an instance, as
- * MainMenu.Start does.
+ * MainMenu.Start does. resetToDefaults, wired to the optional reset button, forgets the saved
+ * values and puts the sliders, labels, Plus and LeftTimer back to those defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,19 +20,38 @@
 	public Text timeDurationValue;
 	public Slider sliderTimeDuration;
 
+	// Optional; when assigned, pressing it restores the default settings.
+	public Button resetButton;
+
 	private static string MinValueKey="MinValueKey";
 	private static string MaxValueKey="MaxValueKey";
 	private static string TimeDurationKey="TimeDurationKey";
+
+	// Factory values, used when nothing is saved yet and when the settings are reset.
+	private const int DefaultMinValue = 1;
+	private const int DefaultMaxValue = 11;
+	private const float DefaultTimeDuration = 60f;
+	// Smallest distance the maximum keeps above the minimum.
+	private const int MinimumGap = 10;
 
 	private static int minVal;
 	private static int maxVal;
 	private static float timeDurationVal;
 	// Use this for initialization
 	void Start () {
-		minVal = PlayerPrefs.GetInt (MinValueKey, 1);
-		maxVal = PlayerPrefs.GetInt (MaxValueKey, 11);
-		timeDurationVal = PlayerPrefs.GetFloat (TimeDurationKey, 60f);
+		minVal = PlayerPrefs.GetInt (MinValueKey, DefaultMinValue);
+		maxVal = PlayerPrefs.GetInt (MaxValueKey, DefaultMaxValue);
+		timeDurationVal = PlayerPrefs.GetFloat (TimeDurationKey, DefaultTimeDuration);
 
+		applyCachedValuesToSliders ();
+
+		if (resetButton != null) {
+			resetButton.onClick.AddListener (resetToDefaults);
+		}
+	}
+
+	// Moves the sliders to the cached values; shared by Start and resetToDefaults.
+	void applyCachedValuesToSliders () {
 		sliderMin.value = minVal;
 		sliderMax.value = maxVal;
 		// The slider is in minutes while the pref stores seconds, and anything up to 60 s shows as
@@ -52,29 +72,29 @@
 		if (minVal != minValue) {
 			PlayerPrefs.SetInt(MinValueKey,minValue);
 			PlayerPrefs.Save();
-			minVal = PlayerPrefs.GetInt (MinValueKey, 1);
+			minVal = PlayerPrefs.GetInt (MinValueKey, DefaultMinValue);
 		}
 
 		if (maxVal != maxValue) {
 			PlayerPrefs.SetInt(MaxValueKey,maxValue);
 			PlayerPrefs.Save();
-			maxVal = PlayerPrefs.GetInt (MaxValueKey, 10);
+			maxVal = PlayerPrefs.GetInt (MaxValueKey, DefaultMaxValue);
 		}
 
 		if (timeDurationVal != timeDurationSeconds) {
 			PlayerPrefs.SetFloat(TimeDurationKey,timeDurationSeconds);
 			PlayerPrefs.Save();
-			timeDurationVal = PlayerPrefs.GetFloat (TimeDurationKey, 60f);
+			timeDurationVal = PlayerPrefs.GetFloat (TimeDurationKey, DefaultTimeDuration);
 		}
 	}
 
 	int setMinValue(){
 		minValue.text = "Minimum Value : " + sliderMin.value.ToString ();
 
-		// Keeps the maximum at least 10 above the minimum. Example: min 15 and max 20 move the max
-		// to 25, within whatever range the slider clamps to.
-		if (sliderMax.value - sliderMin.value < 10) {
-			sliderMax.value = sliderMin.value + 10;
+		// Keeps the maximum at least MinimumGap (10) above the minimum. Example: min 15 and max 20
+		// move the max to 25, within whatever range the slider clamps to.
+		if (sliderMax.value - sliderMin.value < MinimumGap) {
+			sliderMax.value = sliderMin.value + MinimumGap;
 		}
 
 		Plus.MinNumber = (int)sliderMin.value;
@@ -96,10 +116,31 @@
 		return sliderTimeDuration.value * 60f;
 	}
 
+	// Forgets the saved settings and returns everything to the factory defaults. The keys are
+	// deleted rather than overwritten, so every later read falls back to the defaults. The cache
+	// is set before the sliders move, so as long as the sliders accept the defaults the next
+	// Update finds nothing changed and saves nothing.
+	public void resetToDefaults(){
+		PlayerPrefs.DeleteKey (MinValueKey);
+		PlayerPrefs.DeleteKey (MaxValueKey);
+		PlayerPrefs.DeleteKey (TimeDurationKey);
+		PlayerPrefs.Save ();
+
+		minVal = DefaultMinValue;
+		maxVal = DefaultMaxValue;
+		timeDurationVal = DefaultTimeDuration;
+		applyCachedValuesToSliders ();
+
+		// Refreshes the labels, Plus and LeftTimer now instead of on the next frame.
+		setMinValue ();
+		setMaxValue ();
+		setTimeDurationValue ();
+	}
+
 	public static void setDefaultSettings(){
-		minVal = PlayerPrefs.GetInt (MinValueKey, 1);
-		maxVal = PlayerPrefs.GetInt (MaxValueKey, 11);
-		timeDurationVal = PlayerPrefs.GetFloat (TimeDurationKey, 60f);
+		minVal = PlayerPrefs.GetInt (MinValueKey, DefaultMinValue);
+		maxVal = PlayerPrefs.GetInt (MaxValueKey, DefaultMaxValue);
+		timeDurationVal = PlayerPrefs.GetFloat (TimeDurationKey, DefaultTimeDuration);
 		Plus.MinNumber = minVal;
 		Plus.MaxNumber = maxVal;
 		// Durations up to 60 s become 60, so the countdown starts at one minute or more.
